When the smell path is cut back and regrown along another route between two frames, the painter treats it as a plain cut-back and emits nothing. The newly joined points stay bare: the connection point waits for the regular interval, and the points behind it never get their own particle. Every point that has newly joined the path should get its particle on that frame, and the interval should restart from there, just as when the path simply grows. A plain extension, a plain cut-back and a path with nothing in common with the previous one should behave as today.

When the connection point differs from the one seen on the previous run-state frame, UpdateRunState walks Prev links from the new point and looks for the old connection point. If it finds it, the path has grown, and it emits at every point from the new one back to the old one, excluding it. If it does not find it, bBackTrack stays false and nothing is emitted. That second outcome is right for a path that has only become shorter, but it also covers a case that is not a cut-back at all.

That case is a fork. Between two frames the path can lose its tip and grow again in another direction. The old connection point is then no longer an ancestor of the new one, so the walk reaches null and the frame looks the same as a cut-back, although there are new points on the path. A quick swipe by the player or a slow frame is probably enough to produce it, since the painter only samples the path once per Update.

Take a path S, P1, P2, P3 with the connection point at P3, an interval of 1.0 and the last emission at time 10.0. On a frame at 10.2 the path is S, P1, Q2, Q3. The present walk visits Q3, Q2, P1 and S, never meets P3, and emits nothing. Afterwards the last point is Q3, so the periodic branch takes over and emits at Q3 once the time reaches 11.0. Q2 never receives a particle of its own, because the periodic branch only ever emits at the connection point.

The root of the problem is that only one point of the previous path is remembered. A single point can answer whether the path has grown from there, but not which points are new. I want the painter to remember the whole previous path as a set and emit at the points of the current path that are missing from it. With the example, the remembered set is S, P1, P2, P3, so Q3 and Q2 are emitted at 10.2, in that order, and the next periodic emission is due at 11.2.

An obvious alternative is to keep only m_rLastSmellPoint and walk its Prev links to find a common ancestor with the new path. I don't trust that, because by the time the painter looks, the path manager has already cut the old points off, and it may well have cleared or rewired their Prev links. I would have to check that, and the result would still depend on another class leaving stale links alone. Recording the points while they are still on the path avoids the question.

Another choice is whether to stop at the first shared point or go through the whole current path. Stopping is enough for a simple fork, but a route can also leave the old path and rejoin it. If S, A, B, C becomes S, X, B, D, the walk from D meets B, which is shared, and stopping there would miss X. Checking each point against the set gives D and X. The paths are probably short, and the walk only happens on frames where the connection point has changed, so I see no reason to stop early.

The ordinary cases have to keep their results. With P3 as the old connection point and the path extended to P5, the set holds P3 and everything behind it, so the emissions are P5 and then P4, as at present. A pure cut-back from P3 to P1 finds every remaining point in the set, emits nothing and leaves m_fLastParticleTimestamp alone. The periodic branch for an unchanged connection point is not involved.

There is one more case to preserve. If the new path shares no point at all with the remembered one, the present code emits nothing, since the old point cannot be found. Comparing against the set without further care would suddenly emit along the entire path. I keep a check that at least one point is shared before emitting. Both paths probably always contain the start point, so this should rarely matter, but it keeps the change limited to forks.

The remembered path has to be refreshed wherever m_rLastSmellPoint is set today: when the run state begins, from StartPoint, and at the end of every run-state update. Putting both fields behind one helper keeps them from drifting apart. I refresh on every update rather than only when the connection point changes, so a reroute that leaves the connection point in place is still recorded before the next comparison. The set is created once in Awake and cleared for reuse, so no new set is built each frame.

A test should move the connection point from P3 to Q3 in one step and expect emissions at Q3 and Q2 only, with the interval counted from that frame. It should also pin the rejoining route, the plain extension to P5, the cut-back that emits nothing and the first growth away from the start point. On a fork more particles are now in flight at once, so it is also worth watching how often the pool has to supply extra ones.

@@ -68,9 +68,15 @@
 
     /// <summary>
     /// Connection point seen on the previous run-state frame, used to tell whether the path has
-    /// grown.
+    /// changed.
     /// </summary>
     private CM_SmellPoint m_rLastSmellPoint;
+
+    /// <summary>
+    /// Every point of the path seen on the previous run-state frame. Kept as a copy because the
+    /// Prev links of points cut off the path cannot be relied on afterwards.
+    /// </summary>
+    private HashSet<CM_SmellPoint> m_vLastPathPoints;
 
     private float m_fPeriodScaleA = 1.0f;
     private float m_fPeriodScaleB = 1.0f;
@@ -113,6 +119,8 @@
 
         // Crea una lista vuota per mantenere gli elementi attivi.
         m_vActiveParticles = new List<CM_SmellParticle>(iPoolSize);
+
+        m_vLastPathPoints = new HashSet<CM_SmellPoint>();
 
         // Parent of every particle. GetParticleFromPool finds it again by this same label, so no
         // other object may share the name.
@@ -231,7 +239,7 @@
     {
         // Starting from the start point means the first non-start connection point is treated as a
         // forward extension from it.
-        m_rLastSmellPoint = m_rGameLevel.PathManager.StartPoint;
+        RememberPath(m_rGameLevel.PathManager.StartPoint);
     }
 
     private void UpdateRunState()
@@ -240,33 +248,23 @@
 
         if (rCurrentSmellPoint != m_rGameLevel.PathManager.StartPoint)
         {
-            // The connection point changed, so walk Prev links from the new point to see whether
-            // the old point is one of its ancestors.
+            // The connection point changed, so compare the current path with the one remembered
+            // from the previous frame.
             if (m_rLastSmellPoint.GetHashCode() != rCurrentSmellPoint.GetHashCode())
             {
-                bool bBackTrack = false;
-                CM_SmellPoint rTmp = rCurrentSmellPoint;
-                while (rTmp != null && !bBackTrack)
+                // Emits at every point that was not on the old path, newest first: with old point
+                // P3 and new P5, it emits at P5 and P4. If the path was cut back and regrown
+                // elsewhere, only the points of the new route emit. A path that was just cut back
+                // has no new points, so nothing is emitted.
+                if (SharesPointWithLastPath(rCurrentSmellPoint))
                 {
-                    if (rTmp.GetHashCode() == m_rLastSmellPoint.GetHashCode())
+                    for (CM_SmellPoint i = rCurrentSmellPoint; i != null; i = i.Prev)
                     {
-                        bBackTrack = true;
-                    }
-                    else
-                    {
-                        rTmp = rTmp.Prev;
-                    }
-                }
-
-                // Emits at the new point and at every point back to the old one, excluding it:
-                // with old point P3 and new P5, it emits at P5 and P4. If the old point was not
-                // found, for example because the path was cut back, nothing is emitted.
-                if (bBackTrack)
-                {
-                    for (CM_SmellPoint i = rCurrentSmellPoint; i != null && i != m_rLastSmellPoint; i = i.Prev)
-                    {
-                        EmitParticle(i);
-                        m_fLastParticleTimestamp = Time.time;
+                        if (!m_vLastPathPoints.Contains(i))
+                        {
+                            EmitParticle(i);
+                            m_fLastParticleTimestamp = Time.time;
+                        }
                     }
                 }
             }
@@ -287,7 +285,37 @@
             m_fLastParticleTimestamp = float.MinValue;
         }
 
-        m_rLastSmellPoint = rCurrentSmellPoint;
+        RememberPath(rCurrentSmellPoint);
+    }
+
+    /// <summary>
+    /// Stores the given connection point and all the points behind it, for the comparison made on
+    /// the next run-state frame.
+    /// </summary>
+    private void RememberPath(CM_SmellPoint rConnectionPoint)
+    {
+        m_rLastSmellPoint = rConnectionPoint;
+
+        m_vLastPathPoints.Clear();
+        for (CM_SmellPoint i = rConnectionPoint; i != null; i = i.Prev)
+        {
+            m_vLastPathPoints.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the path ending at the given point has at least one point in common with the
+    /// remembered one.
+    /// </summary>
+    private bool SharesPointWithLastPath(CM_SmellPoint rConnectionPoint)
+    {
+        for (CM_SmellPoint i = rConnectionPoint; i != null; i = i.Prev)
+        {
+            if (m_vLastPathPoints.Contains(i))
+                return true;
+        }
+
+        return false;
     }
 #endregion
 
